When someone revalues several months in a row, the exchange rate variation form empties the month ending date after each successful post, so every following date must be entered again. Nothing on the form says which month has just gone through either, and an error from an earlier attempt can stay on the status strip after a later success.

Please let users choose to have the date move on to the following month end after a post. This must be off by default, with the date cleared as today. Whichever they choose, a successful post should state on the status strip which month was posted.

HandleAccept passes the date and the revaluation account to cService, and on success sets dateMonthEndEdit1 to DateTime.MinValue, which clears it, and puts focus back there. That suits someone who posts one month and leaves. It is awkward for catching up on several months, because the next date is nearly always the month end after the one just posted, and the form throws away the very value it could work that out from.

The second gap is feedback. Within HandleAccept, StatusStripText is assigned only in the catch block. If a post fails and the user corrects the cause and accepts again, nothing in the success path replaces the old message, so the form can show an error beside an emptied date. Today the empty date is the only sign of success. Once the date can move on instead of emptying, even that sign goes, so the confirmation belongs with the new choice.

I make the choice a check box on the form, unticked by default. Always moving on would be simpler, but it changes what current users see, and it carries a risk: with a valid date already in place, a second careless Accept posts another month. With the date cleared, the same slip sends an empty date, which the service probably refuses. People who want the quicker run should opt in. A confirmation prompt would be another guard, but it would interrupt each post and would block tests that open this form and call HandleAccept directly.

The next month end needs care. Adding one month to the posted date is wrong whenever the posted month is shorter than the next: 29 February 2024 plus one month is 29 March, not 31 March. Going to the first of the posted month, adding two months and stepping back one day always lands on the last day of the following month, leap years and year ends included. It also does not depend on the posted date being exactly a month end.

Take 31 January 2024 with a successful post. Under the present lines the date becomes DateTime.MinValue and the status strip keeps whatever it held. Under the new lines with the box unticked, the date is still cleared, and the strip says the variation was posted for the month ending 31 January 2024, in the user's short date format. With the box ticked, the strip says the same and the date becomes 29 February 2024. Likewise 31 December 2023 moves on to 31 January 2024.

I read the date into a local before the call, because both the message and the next date need the posted value after the call has returned. The message is set only once the service call has returned, so a failed post never claims success; the catch still shows the exception text, which now replaces any confirmation from an earlier month. A failure also leaves the date alone, as it does now, whether or not the box is ticked. If an empty date were ever accepted, the year 1 successor would be nonsense, so in that case the date is simply left cleared.

The check box is 20 high and starts at 12, 91, so it ends at 111, and its width of 377 fits inside the 492 client width. I expect that to sit between the account look-up and the explanatory text, but the spacing still has to be checked on screen. The comment at the top of the file says the date is always cleared, so it has to describe both outcomes.

Tests should pin the default first: a successful post with the box unticked leaves DateTime.MinValue in the date and names the posted month on the strip. With the box ticked, 31 January 2024, 29 February 2024 and 31 December 2023 cover the leap year, the short month and the year end. A failing service should leave the date unchanged and show its message, and a success straight after should replace that message. Any existing check that the strip is untouched after a success would need to follow the new text.

@@ -2,8 +2,9 @@
  * Lets a user pick a month-end date and a general ledger revaluation account, then asks the cash
  * book service to post the exchange rate variation for the cash book bank accounts. The
  * constructor checks the maintenance security role, and the Load handler fetches the service into
- * cService, which HandleAccept depends on. After a successful post the date is cleared and focus
- * returns to it, ready for another month.
+ * cService, which HandleAccept depends on. After a successful post the status strip names the
+ * month posted, and the date is cleared or, if the user has ticked the option, moved on to the
+ * next month end. Focus returns to the date, ready for another month.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.CheckBox checkBoxNextMonth;
 		private CashBookService cService;
 
 		#region Public methods
@@ -48,6 +50,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.checkBoxNextMonth = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// button_Cancel
@@ -106,11 +109,21 @@
     "encies.  The change in currency valuation as at the month end date will be poste" +
     "d to the selected revaluation account.";
 			// 
+			// checkBoxNextMonth
+			// 
+			this.checkBoxNextMonth.Location = new System.Drawing.Point(12, 91);
+			this.checkBoxNextMonth.Name = "checkBoxNextMonth";
+			this.checkBoxNextMonth.Size = new System.Drawing.Size(377, 20);
+			this.checkBoxNextMonth.TabIndex = 108;
+			this.checkBoxNextMonth.Text = "Move to the next month end after posting";
+			this.checkBoxNextMonth.UseVisualStyleBackColor = true;
+			// 
 			// CashBookPostExchangeRateVariationForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(492, 229);
+			this.Controls.Add(this.checkBoxNextMonth);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.generalLedgerAccountLookUp1);
 			this.Controls.Add(this.dateMonthEndEdit1);
@@ -172,18 +185,34 @@
 		{
 			try
 			{
+				// Kept for use after the post, when the date on the form is changed.
+				DateTime postedMonthEnd = dateMonthEndEdit1.DateTimeValue;
+
 				cService.PostExchangeRateVariationForCashBookBankAccounts(
-					dateMonthEndEdit1.DateTimeValue,
+					postedMonthEnd,
 					generalLedgerAccountLookUp1.IntValue
 					);
 
-				// DateTime.MinValue clears the date after a successful post.
-				dateMonthEndEdit1.DateTimeValue = DateTime.MinValue;
+				StatusStripText = "Exchange rate variation posted for month ending " + postedMonthEnd.ToShortDateString();
+
+				if(checkBoxNextMonth.Checked && postedMonthEnd != DateTime.MinValue)
+				{
+					// Worked out from the first of the month, as adding a month to a month end
+					// does not always give a month end (29 February would give 29 March).
+					DateTime firstOfMonth = new DateTime(postedMonthEnd.Year, postedMonthEnd.Month, 1);
+					dateMonthEndEdit1.DateTimeValue = firstOfMonth.AddMonths(2).AddDays(-1);
+				}
+				else
+				{
+					// DateTime.MinValue clears the date after a successful post.
+					dateMonthEndEdit1.DateTimeValue = DateTime.MinValue;
+				}
 				dateMonthEndEdit1.Focus(); 
 			}
 			catch(Exception ex)
 			{
-				// Any error from the post is shown on the status strip.
+				// Any error from the post is shown on the status strip, in place of the
+				// confirmation of an earlier month.
 				StatusStripText = ex.Message;
 			}
 			// Returns false whether the post succeeded or failed, unlike HandleCancel, which
